While a test runs, the operator's state offers only raw times: timeout, elapsed and remaining. Nothing says how much of the allowed time is used, or that it is about to run out, so a view has to combine several values itself. The state should offer two read-only values for binding: TimeoutProgress, the used share of the timeout from 0 to 100, and IsTimeoutNear, true when a running test has a tenth of its timeout or less left. Both must announce their changes and make sense without a timeout. Existing properties keep their present values.

The state object holds the timeout, the elapsed time, the remaining time and the status as separate properties, and each setter announces only its own name. That is enough to print numbers. It is not enough for a bar that fills up or a colour that changes near the end, because both depend on two or three of those values together.

A view could combine them with converters over several bindings, but then the rules for a zero timeout, an overrun and a test that is no longer running would live in markup. They would be repeated wherever the state is displayed. This class already derives one time from another, since a nonzero RemainingTime sets ElapsedTime to Timeout minus the remainder, so it is the natural home for two more derived values.

For the used share I start from ElapsedTime rather than from RemainingTime. The callers assign ElapsedTime directly as the finish time minus the start time, so for a completed test it is the figure that says how long the test took. RemainingTime, on the other hand, can be zero both after the countdown and when there is no test at all. Following ElapsedTime also keeps the bar in agreement with the elapsed time printed beside it.

That choice has one consequence worth stating. Zero remaining time deliberately leaves ElapsedTime alone, so a countdown in whole seconds that goes from one second to zero on a 60 s timeout leaves ElapsedTime at 59 s and the share at about 98.3. I could force 100 there, but zero is also assigned when a test ends early, and the bar could then jump to full for a test that used half its time. I prefer the value that matches ElapsedTime.

The share needs limits. Without a positive Timeout there is nothing to divide by, so it is 0. An overrun, where ElapsedTime exceeds Timeout, stops at 100, and a negative elapsed time stops at 0. The last case can really arise, because assigning RemainingTime before Timeout produces a negative ElapsedTime. I leave that ordering rule as it is: recomputing ElapsedTime whenever Timeout changes could overwrite a value a caller has just assigned on purpose.

For the warning I use a tenth of the timeout instead of a fixed number of seconds. A fixed ten seconds would light up for most of a fifteen second test and hardly be noticed on a very long one. The comparison works on ticks with an integer division, so the boundary does not hinge on floating point rounding. The limit itself counts as near, and so does zero, because a running test with no time left should not lose its warning at the very moment it matters most.

The warning also requires the status to be Running. A finished, cancelled or idle state with zero remaining time would otherwise look like a test about to time out. This means the status setter has to refresh the flag as well, not only the time setters. TimeoutProgress does not look at the status, so a finished test still tells how much of its allowance it used.

Take a Timeout of 60 s and then a RemainingTime of 30 s. Today that yields an ElapsedTime of 30 s and notifications for the times alone. With the new properties the times are the same, TimeoutProgress becomes 50 and IsTimeoutNear stays false. If the status is Running and RemainingTime drops to 7 s, the share is about 88.3 and the flag is still false, as the limit is 6 s. At 6 s the share is 90 and the flag turns true.

Both values are stored and have private setters with the same equality check the other properties use, so PropertyChanged is raised only when a result really differs. Computed getters would be shorter, but each source setter would then have to announce them unconditionally, and the flag would fire every second for nothing. The private setters have a price in WPF: a progress bar binds its value two-way by default, which fails on a property without a public setter, so the comment on TimeoutProgress asks for a OneWay binding.

The refresh calls come after each setter's own notification. Timeout affects both values, ElapsedTime only the share, and RemainingTime and TestState only the flag. RemainingTime needs no call for the share, because any effect it has on it passes through ElapsedTime. Since the properties are assigned one after another, a subscriber can receive an intermediate share, for example when a new Timeout arrives while ElapsedTime still belongs to the previous test. The following assignment corrects it, and on the UI thread probably nothing is drawn in between.

Aborting deserves a remark, because it returns to the zero-time state while ElapsedTime keeps its last value. The share still falls to 0, since the timeout is then zero, and the flag goes out with the Idle status. I say so in the summary of AbortTest, as the stale elapsed time might suggest otherwise. No existing property gets a different value, so callers that count RemainingTime down see what they see today, and only subscribers notice the extra property names.

Tests should pin the 30 s of 60 s case, both sides of the limit at 7 s and 6 s, and the flag staying on when a running test reaches zero. They should also cover an ElapsedTime above Timeout giving 100, a zero Timeout giving 0, the flag clearing when the status leaves Running, and an abort after some elapsed time. A final check should count notifications: IsTimeoutNear is announced once when it turns on, and not again for each further second.

@@ -2,8 +2,9 @@
  * View model for the operator's view of a running test: start time, timeout, elapsed and remaining
  * time, and status. Each property raises PropertyChanged only when its value changes. Setting a
  * nonzero RemainingTime also sets ElapsedTime to Timeout minus that remainder, so Timeout must be
- * set first for the result to be right. The parameterless constructor serves the designer, and
- * runtime code uses the bool constructor.
+ * set first for the result to be right. TimeoutProgress and IsTimeoutNear are read-only values
+ * derived from the times and the status, and they follow every change to them. The parameterless
+ * constructor serves the designer, and runtime code uses the bool constructor.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private TimeSpan _elapsedTime;
         private TimeSpan _remainingTime;
         private DataTypes.Enums.TestStatus _testState;
+        private double _timeoutProgress;
+        private bool _isTimeoutNear;
+
+        // The timeout counts as near once a tenth of it, or less, is left.
+        private const int NearTimeoutDivisor = 10;
         
         public DateTime StartTime
         {
@@ -37,6 +43,8 @@
                 if (value == _timeout) return;
                 _timeout = value;
                 RaisePropertyChanged(nameof(Timeout));
+                UpdateTimeoutProgress();
+                UpdateIsTimeoutNear();
             }
         }
         
@@ -48,6 +56,7 @@
                 if (value == _elapsedTime) return;
                 _elapsedTime = value;
                 RaisePropertyChanged(nameof(ElapsedTime));
+                UpdateTimeoutProgress();
             }
         }
 
@@ -63,6 +72,7 @@
                 if (_remainingTime!=TimeSpan.Zero)
                     ElapsedTime = Timeout-_remainingTime;
                 RaisePropertyChanged(nameof(RemainingTime));
+                UpdateIsTimeoutNear();
             }
         }
 
@@ -74,7 +84,59 @@
                 if (value == _testState) return;
                 _testState = value;
                 RaisePropertyChanged(nameof(TestState));
+                UpdateIsTimeoutNear();
             }
+        }
+
+        /// <summary>
+        /// Share of Timeout that ElapsedTime has used, from 0 to 100. It is 0 without a Timeout and
+        /// stays at 100 when the test overruns. Bind it with Mode=OneWay, it has no public setter.
+        /// </summary>
+        public double TimeoutProgress
+        {
+            get => _timeoutProgress;
+            private set
+            {
+                if (value == _timeoutProgress) return;
+                _timeoutProgress = value;
+                RaisePropertyChanged(nameof(TimeoutProgress));
+            }
+        }
+
+        /// <summary>
+        /// True while the test is running and a tenth of Timeout or less is left, including no time
+        /// at all.
+        /// </summary>
+        public bool IsTimeoutNear
+        {
+            get => _isTimeoutNear;
+            private set
+            {
+                if (value == _isTimeoutNear) return;
+                _isTimeoutNear = value;
+                RaisePropertyChanged(nameof(IsTimeoutNear));
+            }
+        }
+
+        private void UpdateTimeoutProgress()
+        {
+            if (Timeout <= TimeSpan.Zero)
+            {
+                TimeoutProgress = 0;
+                return;
+            }
+
+            // ElapsedTime can be negative or exceed Timeout, so the share is limited on both sides.
+            var percent = 100.0 * ElapsedTime.Ticks / Timeout.Ticks;
+            TimeoutProgress = Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
+        private void UpdateIsTimeoutNear()
+        {
+            // Other states can have zero RemainingTime too, but only a running test can time out.
+            IsTimeoutNear = TestState == DataTypes.Enums.TestStatus.Running
+                            && Timeout > TimeSpan.Zero
+                            && RemainingTime.Ticks <= Timeout.Ticks / NearTimeoutDivisor;
         }
         
         public OperatorStateViewModel()
@@ -104,7 +166,8 @@
 
         /// <summary>
         /// Returns to the same Idle, zero-time state as the bool constructor. ElapsedTime keeps its
-        /// last value because a zero RemainingTime skips that update.
+        /// last value because a zero RemainingTime skips that update. TimeoutProgress still returns
+        /// to 0, since there is no Timeout left to relate it to.
         /// </summary>
         public void AbortTest()
         {
